The text list built for welltop sources can contain the same entry several times even though the sources behind the entries differ. This happens most easily when entries show the parent type, because the actual item type is then hidden. It also happens when two files share a source name. Someone choosing from such a list cannot tell which entry is which.

Callers should be able to ask for a list in which every entry is different, with the hidden item type shown where entries clash. Order and count must stay as they are, and callers that do not ask must get exactly today's texts.

FormatWelltopSources turns each PlotSource into one string: the short source name, a space, then a type name. The type name is the item type's own, or its parent type's when useParentType is set. Each string is built from its own source alone. Nothing looks at the list as a whole, so nothing notices when two different sources end up with the same text.

The text carries less than the identity does. Equality rests on the file and the item type, as the comment at the top of the file says, while the label uses only the file's Source and one type name. With useParentType, two item types under the same parent collapse into one label. Without it, two files that share a Source and an item type do the same. FormatSourceShort adds a small third way, since a source already written as NPD and one written with the long name both come out as NPD.

This matters because the strings go straight into dropdown options in the welltop input and in the wellpath taskbar, the first of which asks for parent types. Those dropdowns probably map the chosen position back to a source, so the selection itself would still work. The person choosing, however, has only the text to go on, and two identical lines give them nothing.

Suppose two sources both have Source "NPD", with item types whose names are "Alpha" and "Beta" and whose shared parent is named "Parent". With useParentType the present lines give "NPD Parent" and "NPD Parent". With the new option switched on as well, they give "NPD Parent (Alpha)" and "NPD Parent (Beta)". If instead two files both give "NPD Alpha" without parent types, today's result is that text twice, and the option gives "NPD Alpha" and "NPD Alpha #2".

I make this a third optional parameter, distinguishRepeats, which is false by default. Always showing the item type beside the parent would be simpler, but it would change every existing label and undo the brevity that useParentType is there for. Dropping repeated entries would be worse: the returned array would no longer line up with the sources that were passed in, and a real choice would vanish. So I keep one label per source, in the input order, and touch only the labels that clash.

The work falls into two steps. The first applies only with useParentType and adds the item type in brackets to every label that occurs more than once, including the first occurrence, because a bare "NPD Parent" next to "NPD Parent (Beta)" would still leave the reader guessing. The second step runs in both modes and numbers whatever still repeats. There the first occurrence keeps its text, since by then nothing in the label's own vocabulary separates the entries. A number says less than a file name would, but it keeps the entries short and is enough to guarantee that they differ.

Numbering has one trap: a generated text could match a label that is already in the list. Given "A", "A" and "A #2", a plain counter would turn the second entry into "A #2" and create a fresh clash. I therefore seed a set with all the labels before numbering and raise the number until the candidate is free, so that list becomes "A", "A #3", "A #2". Because generated labels go into the same set, two of them cannot collide either. If the same source is passed twice, its entries are simply numbered like any other repeat.

The first step needs the item types again after the labels exist, so I copy the sources into an array up front. That way a lazily evaluated sequence is walked once rather than twice. With the option off, the labels come from the same expressions as before and the two extra steps never run. An empty sequence still gives an empty array, and a null Source still throws in FormatSourceShort. The comment that says what each entry consists of has to say that this is only the starting form, and the file's opening comment should mention that labels can be coarser than equality.

Tests should pin down that the two-argument call returns repeated texts unchanged, that clashing parent labels all receive their item type while labels that do not clash are left alone, and that three identical labels become the plain text, then #2, then #3. The "A", "A", "A #2" case deserves its own test, as does a pair that shares both parent and item type, which should give the bracketed text once plain and once with #2. Each of these should also check that the length and order match the input.

@@ -2,6 +2,9 @@
  * Names what a plot draws from: a file (FileData), the item type read from it, and the input kind
  * used to pick items. Equality and hashing use only the file and the item type. Sources that
  * differ only in InputType therefore count as one dictionary key.
+ *
+ * Also builds the labels for lists of welltop sources. A label says less than equality compares,
+ * so different sources can read alike unless the caller asks for distinct labels.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +62,18 @@
         public static PlotSource Empty =>
             new PlotSource(LogType.None, string.Empty, string.Empty, PlotItemType.None, PlotInputType.None);
 
-        public static string[] FormatWelltopSources(IEnumerable<PlotSource> sources, bool useParentType = false)
+        /// <summary>
+        /// Returns one label per source, in the order of the sources. With distinguishRepeats set,
+        /// labels that would read alike are extended until every label in the result is different.
+        /// </summary>
+        public static string[] FormatWelltopSources(IEnumerable<PlotSource> sources, bool useParentType = false,
+            bool distinguishRepeats = false)
         {
-            // Each entry is the short source name, a space, then the item type's name, or its
-            // parent type's name when useParentType is set.
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(sources, source =>
+            var items = System.Linq.Enumerable.ToArray(sources);
+
+            // Each label starts as the short source name, a space, then the item type's name, or
+            // its parent type's name when useParentType is set.
+            var names = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(items, source =>
             {
                 var name = FormatSourceShort(source);
                 if (useParentType)
@@ -77,6 +87,19 @@
 
                 return name;
             }));
+
+            if (distinguishRepeats)
+            {
+                // The parent type hides the item type, so showing that comes before numbering.
+                if (useParentType)
+                {
+                    AppendItemTypeToRepeats(names, items);
+                }
+
+                NumberRepeats(names);
+            }
+
+            return names;
         }
         public static string FormatSourceShort(PlotSource source)
         {
@@ -84,5 +107,36 @@
             // null Source throws.
             return source.FileData.Source.Replace("Norwegian Petroleum Directorate", "NPD");
         }
+
+        private static void AppendItemTypeToRepeats(string[] names, PlotSource[] items)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (!seen.Add(name)) repeated.Add(name);
+            }
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (repeated.Contains(names[i])) names[i] += " (" + items[i].ItemType.Name() + ")";
+            }
+        }
+
+        private static void NumberRepeats(string[] names)
+        {
+            // The first of several equal labels stays as it is. Numbers that would produce a label
+            // already in the list are skipped.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (seen.Add(names[i])) continue;
+
+                var number = 2;
+                while (!taken.Add(names[i] + " #" + number)) number++;
+                names[i] += " #" + number;
+            }
+        }
     }
 }
